Some captive portals answer an action with a page that matches the same action again, such as a terms page that keeps reloading. A login attempt on such a network then runs follow-up page actions forever and never reports a result. An attempt should run at most twenty follow-up actions, log that it stopped there, and let the usual connectivity check decide success or failure.

PerformMultiPageAction repeats for as long as the newest action has a Response. The only ways out are a page that matches nothing, a script that does not succeed, or an action whose Response is null. None of these depends on how many pages have already been handled. If a portal returns a page on which the previous action's Response matches again, the while condition stays true every time, the connectivity check after the loop is never reached, and the attempt produces no outcome. Each pass also calls AddToActionsQueue, so the queue of recorded actions grows for as long as this goes on.

I want a plain ceiling on follow-up actions. Comparing pages to detect a repeat looks tempting, but portal pages often carry tokens or timestamps that differ on each load, so equal content is an unreliable sign. Stopping when an action recurs is too strict, because a portal may rightly need the same click twice. RedirectCountMax is already there with the value 6, but its name speaks of redirects, and six could be tight for a long registration flow. A separate constant of 20 states its own meaning and leaves ordinary portals ample room.

The check belongs after a matching action has been found and before it is run. That way the limit only matters when there really is another action to perform; a flow that ends by itself at the limit is not logged as cut off. When the limit is hit I leave the loop and fall into the existing IsConnected(false) call instead of posting a failure directly. The portal may already have granted access while still showing its looping page, and the connectivity check is what can tell. It also means no new status code, which matters because whatever consumes those codes probably knows only the current set.

Take a portal whose second page always matches its own action. At present follow-ups 1, 2, 3 and so on run without end. With the ceiling, 20 run, the counter stands at 20 when the next match arrives, that match is not executed, and connectivity is checked once. Now take a portal with two follow-up pages where the second action has a null Response. At present both run and the loop ends through its condition; with the ceiling the counter only reaches 2, so the same two actions run and the same check follows.

A test should use a database helper that always returns an action with a Response and pin down that exactly twenty follow-ups are executed and one result is reported. A second case should give the twentieth follow-up a null Response and expect a normal finish without the limit message. A failing script should still end the attempt early. The method summary and the comment above the final check describe only the old ways out of the loop, so both need to mention the limit as well.

@@ -28,6 +28,12 @@
 	
 		protected AppLog _log = new AppLog("`FH: ", true);
 		protected const int RedirectCountMax = 6;
+		/// <summary>
+		/// Most follow-up page actions PerformMultiPageAction runs in one attempt, so a portal
+		/// whose pages keep matching the same action cannot hold the attempt forever. The first
+		/// matched action is not counted.
+		/// </summary>
+		protected const int FollowUpActionCountMax = 20;
 		protected uint _sessionId;
 		protected IAuthenticationProgress _progress;
 		protected string _userName;
@@ -304,13 +310,15 @@
 		/// <summary>
 		/// Each pass reads the current page, asks the database for an action matching the previous
 		/// action's Response on that page, runs it and records it, continuing while the new action
-		/// also has a Response. When no action matches, or the last one has no Response,
+		/// also has a Response, up to FollowUpActionCountMax actions. When no action matches, the
+		/// last one has no Response, or another one matches after the limit is reached,
 		/// connectivity is checked with isDefaultaction false, so success reports LoginSucceeded.
 		/// </summary>
 		private void PerformMultiPageAction(FHAction action)
 		{
 			string config = "";
 			string tempRegex = "";
+			int followUpCount = 0;
 			_log.Info("Starting multi page actions.");
 			do
 			{
@@ -332,6 +340,14 @@
 					break;
 				}
 
+				//portal keeps asking for more actions, most likely it is looping; let connectivity decide
+				if (followUpCount >= FollowUpActionCountMax)
+				{
+					_log.Info("Stopping multi page actions, limit of {0} reached.", FollowUpActionCountMax);
+					break;
+				}
+				followUpCount++;
+
 				//peform new action, add to actions queue, check for internet
 				PerformActionResult actionResult = _fhTask.PerformAction(action.Action);
 				AddToActionsQueue(action);				
@@ -343,7 +359,8 @@
 				}
 				//check if the action has response associated, if yes, request more actions to wait till the desired page loads
 			} while (action != null && action.Response != null);
-			//last action was not followed by jquery don't know any actions to execute. Check internet status
+			//last action was not followed by jquery don't know any actions to execute,
+			//or the follow-up limit was reached. Check internet status
 			IsConnected(false);
 		}
 
